Handlers of the action events can see when an event was raised, but not how long the action on the device took or when it began. For a finished action the only time available is the moment the event data was built, so a slow device looks the same as a fast one. Let whoever raises the event supply the measured elapsed time, and let handlers read both it and the matching local start time. An event without a measurement must say so rather than report zero. A negative elapsed time should be rejected. Existing ways of building the event data must keep working unchanged.

The event data carries a single time, Date, and the comment in the widest constructor says what it is: local time stamped when the args object is built. For an executing event that is roughly the start of the action, and for an executed event roughly the end. Nothing in one object joins the two, so a handler that wants to know how long a device took to answer has to pair two events itself.

Pairing is awkward in practice. ScriptController raises the same args type for both the executing and the executed event, and in some cases hands them to a synchronizing object through BeginInvoke. A handler that starts its own clock when it is called would then measure queueing delay as well as device time. It could subtract the two Date values instead, but it would have to remember the first one per device and action. The code that runs the action is in a much better position to measure, so the args should simply have room for its result.

What I want to accept is an elapsed time and not a start time. An elapsed time can come from a Stopwatch, which does not jump when the system clock is corrected. If I took a start DateTime and subtracted it from Date, every clock adjustment during the action would leak into the result. With the elapsed time as the input, Duration is exactly what the caller measured, and StartDate is the derived value.

Deriving StartDate needs some care because Date is local time. Suppose a machine on Central European time builds the args at 03:00:01 on the morning the clocks go forward, after an action that took two seconds. Plain subtraction gives 02:59:59, a time that never existed on that day. Converting to universal time first gives 01:00:01, subtracting gives 00:59:59, and converting back gives 01:59:59, which is what the wall clock showed. So the calculation goes through ToUniversalTime and ToLocalTime, and the result stays local like Date.

On an ordinary day it is simple. If Date is 14:05:10.000 and the action took 1.5 seconds, a handler today gets 14:05:10.000 and nothing else. With the measurement supplied it also gets a Duration of 1.5 seconds and a StartDate of 14:05:08.500. Date itself keeps its meaning and its value. StartDate is only as exact as the gap between stopping the clock and building the args, which should be tiny if the caller does one right after the other.

Absence has to be distinguishable from zero. An executing event has no elapsed time yet, and every caller that exists now supplies none. If Duration were a plain TimeSpan, those cases would read as instantaneous actions, and any average built from them would be wrong. Both new properties are therefore nullable and stay null together when nothing was measured. A supplied TimeSpan.Zero is a real measurement: Duration is zero and StartDate equals Date.

The constructors need the most thought, because overloads can break source that compiles today. The present four-argument form takes a string and an Exception, and passing a literal null as the exception is perfectly legal; the shortest constructor probably relies on it too. If I added a four-argument form ending in TimeSpan?, that null would fit both and the call would become ambiguous. So the two new four-argument forms take a plain TimeSpan, which null cannot convert to. Only the five-argument form takes TimeSpan?, and there it has no rival.

I do want the two shorter forms and not just the widest one. The class already offers a response-only and an exception-only constructor, and a caller who uses either of those should be able to add a measurement without spelling out an empty response or a null exception. They delegate in the same manner as their neighbours: the response form passes a null exception, and the exception form passes String.Empty as the response. The existing four-argument constructor now delegates with a null duration, so the field assignments still live in one body.

An alternative would be a settable Duration property, which needs no constructors at all. I reject it because the properties here only have getters, and the same args object goes to every subscriber of an event. One handler could then change what the next one sees, and with queued delivery the order of that would be hard to reason about. Keeping the value fixed at construction avoids the whole question.

Negative values can only come from a mistake, typically operands subtracted the wrong way round, and they would put StartDate after Date. The constructor throws ArgumentOutOfRangeException for them. An absurdly large value such as TimeSpan.MaxValue reaches back before the earliest DateTime, and Subtract raises the same exception type by itself. I calculate StartDate in the constructor and not in its getter so that both failures surface where the bad value is supplied, not later inside some handler. When the duration is null none of this runs, so existing construction cannot start throwing.

This makes the data available but does not measure anything. ScriptController still builds the executed args from device, action, response and exception, so its events will report null until it is changed to time the action and pass the result along. That is a separate step, and where the clock should start and stop there still has to be checked. Until then handlers must treat null as normal, which the remarks on both properties say.

Tests should pin down that the present constructors leave Duration and StartDate null, and that each of the three new forms stores the duration together with the right response and exception. For StartDate, comparing Date and StartDate after converting both to universal time should give exactly the supplied duration, which avoids depending on the time zone or the current clock. Zero should be accepted, one tick below zero should throw, and a call with a literal null exception in the four-argument form should still compile and leave the duration unset.

@@ -16,6 +16,8 @@
     #region Local Attributes
 
     private DateTime _date;
+    private DateTime? _startDate;
+    private TimeSpan? _duration;
     private INetDevice _device;
     private ActionEntity _action;
     private string _directResponse;
@@ -33,6 +35,28 @@
       get { return _date; }
     }
     /// <summary>
+    /// StartDate Representative Property.
+    /// </summary>
+    /// <remarks>
+    /// The local time at which the action began, that is <see cref="Date" /> less
+    /// <see cref="Duration" />. Null when no duration was supplied.
+    /// </remarks>
+    public DateTime? StartDate
+    {
+      get { return _startDate; }
+    }
+    /// <summary>
+    /// Duration Representative Property.
+    /// </summary>
+    /// <remarks>
+    /// The measured time the action took. Null, not zero, when it was not measured, as for an
+    /// action which is only about to be executed.
+    /// </remarks>
+    public TimeSpan? Duration
+    {
+      get { return _duration; }
+    }
+    /// <summary>
     /// Device Representative Property.
     /// </summary>
     public INetDevice Device
@@ -104,6 +128,18 @@
     /// </summary>
     /// <param name="device">The <see cref="INetDevice" /> executed the action.</param>
     /// <param name="action">The executed action.</param>
+    /// <param name="directResponse">The actual response received from the connected device.</param>
+    /// <param name="duration">The measured time the action took.</param>
+    // Not nullable, so that a literal null as fourth argument still means the exception.
+    public ActionExecutionEventArgs(INetDevice device,ActionEntity action,string directResponse,TimeSpan duration)
+      : this(device,action,directResponse,null,duration)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ActionExecutionEventArgs" /> class.
+    /// </summary>
+    /// <param name="device">The <see cref="INetDevice" /> executed the action.</param>
+    /// <param name="action">The executed action.</param>
     /// <param name="exception">An instance of <see cref="Exception" />.</param>
     public ActionExecutionEventArgs(INetDevice device,ActionEntity action,Exception exception)
       : this(device,action,String.Empty,exception)
@@ -114,9 +150,33 @@
     /// </summary>
     /// <param name="device">The <see cref="INetDevice" /> executed the action.</param>
     /// <param name="action">The executed action.</param>
+    /// <param name="exception">An instance of <see cref="Exception" />.</param>
+    /// <param name="duration">The measured time the action took until it failed.</param>
+    public ActionExecutionEventArgs(INetDevice device,ActionEntity action,Exception exception,TimeSpan duration)
+      : this(device,action,String.Empty,exception,duration)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ActionExecutionEventArgs" /> class.
+    /// </summary>
+    /// <param name="device">The <see cref="INetDevice" /> executed the action.</param>
+    /// <param name="action">The executed action.</param>
     /// <param name="directResponse">The actual response received from the connected device.</param>
     /// <param name="exception">An instance of <see cref="Exception" />.</param>
     public ActionExecutionEventArgs(INetDevice device,ActionEntity action,string directResponse,Exception exception)
+      : this(device,action,directResponse,exception,null)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ActionExecutionEventArgs" /> class.
+    /// </summary>
+    /// <param name="device">The <see cref="INetDevice" /> executed the action.</param>
+    /// <param name="action">The executed action.</param>
+    /// <param name="directResponse">The actual response received from the connected device.</param>
+    /// <param name="exception">An instance of <see cref="Exception" />.</param>
+    /// <param name="duration">The measured time the action took, or null when it was not measured.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is negative or too long.</exception>
+    public ActionExecutionEventArgs(INetDevice device,ActionEntity action,string directResponse,Exception exception,TimeSpan? duration)
     {
       // Stamped with local time when the args object is built, which for queued handlers is before
       // they run.
@@ -125,6 +185,18 @@
       _action=action;
       _directResponse=directResponse;
       _exception=exception;
+      _duration=duration;
+
+      if(duration.HasValue)
+      {
+        if(duration.Value<TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("duration");
+        }
+        // Subtracted in universal time, so that a daylight saving change during the action does not
+        // shift the start by an hour.
+        _startDate=_date.ToUniversalTime().Subtract(duration.Value).ToLocalTime();
+      }
     }
 
     #endregion Constructors
